Merging a new list of variant groups into an existing one happens silently. The caller cannot learn which groups came in, which were altered and in what respect, or which were dropped along with their assignments. A dialog therefore cannot warn before a group disappears.

The merge should report this: added, altered and removed groups, and for altered ones which parts and which assignment characters differ. The same report must be available beforehand, without touching either list. A group merged with itself must keep its assignments, which are lost today. Existing callers must keep working, with the same merge outcome otherwise.

The collection's `Update` is where a new list of variant groups replaces an old one. It matches by index, overwrites the matches, takes in the rest, and finally drops every old index that was not met again. It returns void, so all of that knowledge exists for a moment inside the loop and is then thrown away. A dialog that applies an edited list calls it as a plain statement and can say nothing to the user about the outcome.

The drop is the part that matters most. With old groups A and B and a new list of B and C, A goes away through `Remove(key)` together with everything it holds, including its assignment map. The only trace left is the absence of A. Anyone wanting to warn about it would have to repeat the matching outside the collection and keep that copy in step with the loop.

The comparison code has a similar gap. `IsEqual` answers yes or no over number, label, type, map, active flag and note. `ZzVarDictionaryIsEqual` leaves at the first mismatch. For a report I need to know which of these parts differ, and for the map I need to know which characters.

There is also a trap in the group's own `Update`. It assigns a fresh dictionary to `ZzVarDictionary` and only then iterates `vg.ZzVarDictionary`. If `vg` is the same object, the loop runs over the new, empty map, and the assignments are gone. That can probably happen in practice, since a list collected from a project's groups may well hold the very same instances. A report saying "nothing changed" while the map is being emptied would be worse than no report, so this has to be put right along with the feature.

I start with the comparison. `GetChangedFields` returns a flags value, `VariantengruppeFields`, with one flag for each part that `IsEqual` compares today. `IsEqual` then simply asks whether the result is `None`. This keeps one definition of equality: a part added to the comparison later appears in both the verdict and the report. The alternative, a second list of comparisons beside `IsEqual`, would invite the two to drift apart.

One difference in evaluation deserves a thought. The present expression stops at the first unequal part, whereas the new method always looks at all six. The verdict is the same. The extra work is a small map and a note comparison. A group whose map is null would now fail in cases where an earlier mismatch used to hide it, but the group's `Update` already iterates that map without a check, so a null there is not a state the class supports.

For the map, `GetChangedZeichen` replaces the boolean helper. It collects every key of this group that is missing on the other side or has another value there, then every key only the other side has. Take {A:"", B:"x"} against {A:"", B:"y"}: today the helper returns false at B and says no more. The new method returns a list holding just B, and `GetChangedFields` sets `Zuordnung`. Against {B:"y", C:""} the old helper finds equal counts and fails at A, while the new one gives A, B and C.

An empty list means the same as the old true. Equal counts plus every key found with an equal value is exactly the case in which neither loop collects anything. I use a `SortedSet` so that the characters come out in the order the sorted maps use by default, whichever side they came from.

The result of a merge is a small object with three lists, `Added`, `Changed` and `Removed`. Each entry carries `Before` and `After` as copies of the group. Copies are necessary because the merge overwrites the existing group in place: a plain reference kept as "before" would show the new label a moment later. The note is the exception, since copying a group assigns it by reference, so I compute `Fields` and `Zeichen` once in the constructor and do not derive them on demand. For an added or removed group `Zeichen` lists all of its characters, which is what a warning about a lost group needs.

In the collection's `Update` I record each match before overwriting it. I still overwrite even when nothing differs, because skipping would leave the old note object in place where today the new one is taken over. To report removals I need the group and not just its index, so I keep the old items themselves in a list and strike out each one that is matched. What remains is removed by its index, in the old order, as now. Added items are still taken in as the same instances. With A and B merged with B and C, the end state is B and C as before, and the result names C as added and A as removed. B appears under `Changed` only if some part of it really differs.

For the look ahead I considered a separate function that only computes the differences. It would need its own matching loop, which could disagree with the real one. `PreviewUpdate` instead copies both lists and runs the real `Update` on the copies, so the preview follows the same path by construction. Both sides are copied because added items enter the target as shared objects, and a later match would otherwise write into the caller's new list. The cost is a set of short-lived copies, which is modest for a user-triggered action.

This relies on `Contains` recognising a copy as the same group, that is, matching by number. The present code already depends on it: it follows a positive `Contains` with a lookup through `item.Index` and an overwrite, which only makes sense if groups with different contents can match. I take that as very probable, but it still has to be checked against the base collection.

Changing the return type from void is compatible with the way the definition dialog uses it, since a call written as a statement may ignore the result. Code that binds the method to an `Action` delegate would not compile any more, though I consider such a use unlikely. The new types are separate from the group, and the group gains methods but no fields, so its stored shape stays as it is.

Tests should pin down a merge of A and B with B and C, checking both the final contents and the three lists. They should cover an unchanged B, which must not be listed, and a B with a new label and one altered assignment, which must give both flags and exactly that character. A merge with the same instances must leave the maps filled. A preview must return the same report as the following merge while both lists stay untouched, and `Before` must still show the old label once the merge is done.

@@ -2,7 +2,8 @@
  * Describes a variant group: number, label, nullable active flag, type, a map from assignment
  * characters to strings, and a note. GetVariantenItems selects a project's variant groups by type
  * and, for comparison-sheet groups, by active state. VariantengruppeCollection indexes groups by
- * Nummer and merges a new list into itself with Update.
+ * Nummer and merges a new list into itself with Update, which reports the groups it added, changed
+ * and removed. PreviewUpdate gives the same report without merging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 	using LanbeVio.DataTypes.Pos.Text;
 	using LanbeVio.Properties;
 
+	/// <summary>
+	/// The parts of a variant group that IsEqual compares. Zuordnung stands for the map from
+	/// assignment characters to strings.
+	/// </summary>
+	[Flags]
+	public enum VariantengruppeFields
+	{
+		None = 0,
+		Nummer = 1,
+		Bezeichnung = 2,
+		VarType = 4,
+		Zuordnung = 8,
+		Active = 16,
+		Notiz = 32
+	}
+
 	[Serializable]
 	public class Variantengruppe : IManageableAvaCollectionItem, IAvaCollectionItem, LanbeVio.Logics.Calculations.CalcEnums.ICalcGroup
 	{
@@ -86,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// The dictionary is rebuilt pair by pair, while the note is assigned by reference.
+		/// The dictionary is rebuilt pair by pair, while the note is assigned by reference. The new
+		/// dictionary is filled before it replaces the old one, so a group updated from itself keeps
+		/// its assignments.
 		/// </summary>
 		public void Update(Variantengruppe vg)
 		{
@@ -94,11 +113,12 @@
 			Bezeichnung = vg.Bezeichnung;
 			VarType = vg.VarType;
 			Active = vg.Active;
-			ZzVarDictionary = new SortedDictionary<string, string>();
+			var zzVarNew = new SortedDictionary<string, string>();
 			foreach (var pair in vg.ZzVarDictionary)
 			{
-				ZzVarDictionary.Add(pair.Key, pair.Value);
-			}
+				zzVarNew.Add(pair.Key, pair.Value);
+			}
+			ZzVarDictionary = zzVarNew;
 			Notiz = vg.Notiz;
 		}
 
@@ -124,10 +144,30 @@
 		{
 			if (item is not Variantengruppe vg) { return false; }
 
-			return Nummer == vg.Nummer && Bezeichnung == vg.Bezeichnung && VarType == vg.VarType
-				&& ZzVarDictionaryIsEqual(vg.ZzVarDictionary)
-				&& Active == vg.Active
-				&& LargeString.IsEqual(Notiz, vg.Notiz);
+			return GetChangedFields(vg) == VariantengruppeFields.None;
+		}
+
+		/// <summary>
+		/// Returns every part in which the two groups differ, or None when they are equal.
+		/// </summary>
+		public VariantengruppeFields GetChangedFields(Variantengruppe vg)
+		{
+			var changed = VariantengruppeFields.None;
+
+			if (Nummer != vg.Nummer)
+				changed |= VariantengruppeFields.Nummer;
+			if (Bezeichnung != vg.Bezeichnung)
+				changed |= VariantengruppeFields.Bezeichnung;
+			if (VarType != vg.VarType)
+				changed |= VariantengruppeFields.VarType;
+			if (GetChangedZeichen(vg).Count > 0)
+				changed |= VariantengruppeFields.Zuordnung;
+			if (Active != vg.Active)
+				changed |= VariantengruppeFields.Active;
+			if (!LargeString.IsEqual(Notiz, vg.Notiz))
+				changed |= VariantengruppeFields.Notiz;
+
+			return changed;
 		}
 
 		/// <summary>
@@ -145,29 +185,29 @@
 		}
 
 		/// <summary>
-		/// Equal counts plus every key found with the same value. Example: {A:"", B:"x"} against
-		/// {A:"", B:"y"} fails on B.
-		/// </summary>
-		private bool ZzVarDictionaryIsEqual(SortedDictionary<string, string> zzVarCompare)
-		{
-			if (ZzVarDictionary.Count != zzVarCompare.Count) { return false; }
+		/// Lists, in sorted order, the assignment characters that have different values in the two
+		/// groups or occur in only one of them. Example: {A:"", B:"x"} against {B:"y", C:""} gives
+		/// A, B and C.
+		/// </summary>
+		public List<string> GetChangedZeichen(Variantengruppe vg)
+		{
+			var changed = new SortedSet<string>();
 
 			foreach (var pair in ZzVarDictionary)
 			{
-				if (zzVarCompare.TryGetValue(pair.Key, out string keyvalue))
-				{
-					if (keyvalue != pair.Value)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-
-			}
-			return true;
+				if (!vg.ZzVarDictionary.TryGetValue(pair.Key, out string otherValue) || otherValue != pair.Value)
+				{
+					changed.Add(pair.Key);
+				}
+			}
+			foreach (var key in vg.ZzVarDictionary.Keys)
+			{
+				if (!ZzVarDictionary.ContainsKey(key))
+				{
+					changed.Add(key);
+				}
+			}
+			return changed.ToList();
 		}
 
 		#endregion
@@ -232,6 +272,76 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// One group that a merge adds, changes or removes. Before is null for an added group, After is
+	/// null for a removed one. Both are copies, so the merge does not alter them; only the note is
+	/// shared with the copied group.
+	/// </summary>
+	public class VariantengruppeChange
+	{
+		public Variantengruppe Before { get; }
+		public Variantengruppe After { get; }
+
+		/// <summary>The parts that differ. None for an added or removed group.</summary>
+		public VariantengruppeFields Fields { get; }
+
+		/// <summary>
+		/// The characters whose assignment differs. For an added or removed group these are all of
+		/// its characters.
+		/// </summary>
+		public IReadOnlyList<string> Zeichen { get; }
+
+		public bool IsAdded => Before == null;
+		public bool IsRemoved => After == null;
+
+		/// <summary>
+		/// At least one of the two groups must be given.
+		/// </summary>
+		internal VariantengruppeChange(Variantengruppe before, Variantengruppe after)
+		{
+			Before = before == null ? null : new Variantengruppe(before);
+			After = after == null ? null : new Variantengruppe(after);
+
+			if (IsAdded || IsRemoved)
+			{
+				Zeichen = (Before ?? After).ZzVarDictionary.Keys.ToList();
+			}
+			else
+			{
+				Fields = Before.GetChangedFields(After);
+				Zeichen = Before.GetChangedZeichen(After);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a merge did, or would do, to a VariantengruppeCollection. Matched groups without any
+	/// difference are not listed.
+	/// </summary>
+	public class VariantengruppeMergeResult
+	{
+		private readonly List<VariantengruppeChange> _added = new List<VariantengruppeChange>();
+		private readonly List<VariantengruppeChange> _changed = new List<VariantengruppeChange>();
+		private readonly List<VariantengruppeChange> _removed = new List<VariantengruppeChange>();
+
+		public IReadOnlyList<VariantengruppeChange> Added => _added;
+		public IReadOnlyList<VariantengruppeChange> Changed => _changed;
+		public IReadOnlyList<VariantengruppeChange> Removed => _removed;
+
+		public bool HasChanges => _added.Count > 0 || _changed.Count > 0 || _removed.Count > 0;
+
+		internal void Record(Variantengruppe before, Variantengruppe after)
+		{
+			var change = new VariantengruppeChange(before, after);
+			if (change.IsAdded)
+				_added.Add(change);
+			else if (change.IsRemoved)
+				_removed.Add(change);
+			else if (change.Fields != VariantengruppeFields.None)
+				_changed.Add(change);
+		}
 	}
 
 	[Serializable]
@@ -254,6 +364,16 @@
 
 		protected override Variantengruppe Copy(Variantengruppe item) => new Variantengruppe(item);
 
+		private VariantengruppeCollection CopyItems(VariantengruppeCollection source)
+		{
+			var copies = new VariantengruppeCollection();
+			foreach (var item in source)
+			{
+				copies.Add(Copy(item));
+			}
+			return copies;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -273,29 +393,43 @@
 		/// Items of newCol that Contains matches are updated in place through their Index. The
 		/// others are added, and any old index not met again is removed. Example: old indexes A and
 		/// B with a new list of B (matched) and C: B is updated, C is added and A is removed.
-		/// </summary>
-		public void Update(VariantengruppeCollection newCol)
-		{
-			var oldIndizes = this.Select(x => x.Index).ToList();
+		/// The result lists C and A, and B only if it differed from its new version.
+		/// </summary>
+		public VariantengruppeMergeResult Update(VariantengruppeCollection newCol)
+		{
+			var result = new VariantengruppeMergeResult();
+			var oldItems = new List<Variantengruppe>(this);
 			foreach (var item in newCol)
 			{
 				if (Contains(item))
 				{
-					this[item.Index].Update(item);
-					if (oldIndizes.Contains(item.Index))
-					{
-						oldIndizes.Remove(item.Index);
-					}
+					var existing = this[item.Index];
+					//Vor dem Überschreiben festhalten, danach ist der alte Stand verloren
+					result.Record(existing, item);
+					existing.Update(item);
+					oldItems.Remove(existing);
 				}
 				else
 				{
+					result.Record(null, item);
 					Add(item);
 				}
 			}
-			foreach (var key in oldIndizes)
-			{
-				Remove(key);
-			}
+			foreach (var oldItem in oldItems)
+			{
+				result.Record(oldItem, null);
+				Remove(oldItem.Index);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports what Update would do with newCol. The merge runs on copies of both lists, so
+		/// neither this collection nor newCol is altered.
+		/// </summary>
+		public VariantengruppeMergeResult PreviewUpdate(VariantengruppeCollection newCol)
+		{
+			return CopyItems(this).Update(CopyItems(newCol));
 		}
 	}
 }
